Crafting, pod creation and sphere pickup sounds all go through one shared effect source, and each new sound replaces whatever is still playing. If a player crafts wood and then creates a pod, or picks up a sphere right after crafting, the first sound stops short. The class comment even describes this as expected behaviour. These short feedback sounds should overlap and each play to its end. An unassigned clip should still stay silent, as it does now. Footsteps, menu music and the ambient loop should behave exactly as they do today.

Right now every one-off effect method does the same two things. It assigns a clip to `soundEffectSource.clip` and calls `soundEffectSource.Play()`. The methods are `PlayCraftingWood`, `PlayCraftingStone`, `PlayCraftingWater`, `PlayPodCreation` and `PlaySpherePickedup`. An AudioSource plays one assigned clip at a time. Calling `Play()` restarts it from the beginning with whatever clip is assigned now, so the earlier sound is dropped at once. The summary comment on the class states this directly: starting one clip cuts off any that are still playing.

Gameplay hits this easily. Resource crafting probably calls the three crafting methods in response to player input. Pod creation and sphere pickup come from other systems that run independently. Say a wood craft starts and a pickup follows half a second later. The wood sound is cut off at that half second and only the pickup sound is heard. Now say the player crafts stone twice in a row. The first stone sound never finishes, because the second call rewinds the same clip. Feedback sounds that get chopped like this seem broken, not intentional.

The fix the engine already provides for this is `AudioSource.PlayOneShot`. It plays a clip through the source, using the source's volume, mixer group and spatial settings. It does not touch `clip` and does not interrupt anything else the source is playing. Several one-shots on the same source mix together. Using it keeps the single serialized `soundEffectSource` that scenes are already set up with. There is no need to add more sources or create them at runtime.

I could give each effect its own AudioSource, the way walking and running have separate sources. That would need new serialized fields that every scene would have to wire up. Until someone assigned them in the inspector, the existing scenes would be left with nulls. Another option is a pool of sources. That is more machinery than five short effects need. `PlayOneShot` solves the overlap with no change to scene setup.

To keep the five methods from repeating the same logic, I'll send them all through one private helper that takes the clip. There is one difference in behaviour to handle there. Today an unassigned clip field, say `SpherePickedup` left empty, leads to `Play()` on a null clip, which quietly produces nothing. `PlayOneShot` complains when it gets a null clip. So the helper should return without doing anything when the clip is null. An unwired effect then stays silent as it is now, and no new noise shows up in the console. This is not a new defensive feature, only keeping what callers get today.

The public surface stays the same. Every method keeps its name and its parameterless signature. The health manager, the pod script, the resources manager and the menu manager call these methods by name, and they will still compile and still get a sound. `PlayMenuMusic`, the ambient start in `Start`, and the walk and run routines are not part of this problem and stay as they are. The walk and run sounds especially depend on `isPlaying` checks against their own dedicated sources. `PlayOneShot` on `soundEffectSource` has no effect on those.

One thing that does change: `soundEffectSource.clip` is no longer set to the last effect played. Nothing in this class reads that property back. Code elsewhere that inspects `soundEffectSource.clip` would probably be unusual, because the field is private and serialized. So I don't expect anything to depend on it. Calling `soundEffectSource.isPlaying` from outside is not possible either, since the source is private.

The class summary has to be rewritten. Right now it documents the cut-off as the intended design, and after this change that statement would be false. The new text should say the effects are fired as one-shots on the shared source and overlap rather than interrupt each other. That way no one later "fixes" it back to `Play()` thinking the cut-off was required.

Two examples. Under the present lines, `PlayCraftingWood()` followed shortly by `PlayPodCreation()` leaves `soundEffectSource.clip` equal to `PodCreation`, and only the pod sound is heard from that point. With the new lines both calls go through `PlayOneShot`. The wood sound keeps playing to its end while the pod sound starts on top of it. `PlayCraftingStone()` called twice in quick succession now gives two overlapping stone sounds, where before there was one that restarted.

A test should check four things. Two different effects triggered back to back both keep sounding. The source's assigned clip is not replaced. Calling an effect whose clip field is empty does nothing and raises no error. Walking and running keep their play/stop behaviour, because their code paths stay as they are.

@@ -4,8 +4,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Every crafting and pickup clip shares soundEffectSource, so starting one cuts off any of them
-/// still playing.
+/// Every crafting and pickup clip is fired as a one-shot on soundEffectSource, so clips started
+/// close together overlap and each plays to its end instead of cutting the previous one off.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -43,32 +43,42 @@
 
     public void PlayCraftingWood()
     {
-        soundEffectSource.clip = CraftingWood;
-        soundEffectSource.Play();
+        PlayEffect(CraftingWood);
     }
 
     public void PlayCraftingStone()
     {
-        soundEffectSource.clip = CraftingStone;
-        soundEffectSource.Play();
+        PlayEffect(CraftingStone);
     }
 
     public void PlayCraftingWater()
     {
-        soundEffectSource.clip = CraftingWater;
-        soundEffectSource.Play();
+        PlayEffect(CraftingWater);
     }
 
     public void PlayPodCreation()
     {
-        soundEffectSource.clip = PodCreation;
-        soundEffectSource.Play();
+        PlayEffect(PodCreation);
     }
 
     public void PlaySpherePickedup()
     {
-        soundEffectSource.clip = SpherePickedup;
-        soundEffectSource.Play();
+        PlayEffect(SpherePickedup);
+    }
+
+    /// <summary>
+    /// Plays a short effect through soundEffectSource without replacing its assigned clip, so an
+    /// effect that is still sounding is not interrupted by the next one.
+    /// </summary>
+    private void PlayEffect(AudioClip clip)
+    {
+        // An unassigned clip stays silent, as it did when it was assigned and played directly.
+        if (clip == null)
+        {
+            return;
+        }
+
+        soundEffectSource.PlayOneShot(clip);
     }
 
     public void PlayWalkEffect()
